The Win32 declarations repeat themselves in ways that make them harder to read and easier to get out of step. Show commands that are only second names for another command carry their own copy of the number. The message aggregation modes are described twice in places, and the general description of all the modes is attached to the no-aggregation mode, so editor help shows the wrong text there. The display mode struct spells out the same long namespace over and over. State each of these once. Values, member order and native layout must not change; only the editor help for the aggregation modes should differ.

The common thread here is facts written down more than once. In `ShowCommands`, `SW_NORMAL` and `SW_SHOWNORMAL` are both given the literal 1, `SW_MAXIMIZE` and `SW_SHOWMAXIMIZED` both the literal 3, and `SW_MAX` repeats the 11 of `SW_FORCEMINIMIZE`. Nothing in the members says whether the match is intended or accidental, and a slip in one number would compile without complaint. Writing the second name in terms of the first makes the relation explicit and leaves one number to check.

C# lets an enum member's initializer refer to another member of the same enum by its plain name, and the result is still a compile-time constant. So `SW_MAXIMIZE = SW_SHOWMAXIMIZED` yields 3, exactly as the literal does today, and `SW_MAX = SW_FORCEMINIMIZE` yields 11. I keep every member in its present position, since reordering would gain nothing and would only blur a change that should be easy to verify. For `SW_MAX` I point at the highest command and not at a sum or a count, because being equal to that command is what the name stands for.

`UIMessageAggregation` has a different kind of repetition. The modes are explained by trailing comments, and two XML summaries sit among them. The first summary speaks about each mode in general but stands directly above `NO_AGGREGATION`, so tooling attaches it to that member: hovering over it explains merging in general and never says that everything is shown. The second summary, on `DISTINCT_ONLY_LONG_WAIT`, tells the same story as the trailing comment on the same member, including the 30 seconds. The four modes in between have only the trailing comment, which editor help does not pick up.

I could simply delete the two summaries and keep the trailing comments, which would be the shortest route. That would lose the help text altogether, though, and the general sentence is worth having once it sits on the enum itself. So the general sentence joins the line above the enum as its summary, and each mode gets one single-line summary with the wording of its trailing comment. None of the members has an explicit value, so their numbers come purely from order: `NO_AGGREGATION` is 0 and `DISTINCT_ONLY_LONG_WAIT` is 5 now, and both stay so because the order is untouched. `UIMessagesFacade` has a case for `UIMessageAggregation.NO_AGGREGATION`, and it keeps matching the same value.

On `DEVMODE`, the layout attribute writes `System.Runtime.InteropServices` three times on a single line, and each of the two `MarshalAs` attributes writes it twice more. The part that matters, sequential layout with ANSI strings and fixed inline buffers, is buried in the prefix. Importing the namespace once lets the attributes read as what they say. A using alias for the individual types would also work, but it would add several lines where one import is enough.

The risk with a new import is an ambiguous type name next to `System.Windows.Forms`. The names that lose their prefix are `StructLayout`, `LayoutKind`, `CharSet`, `MarshalAs` and `UnmanagedType`, and I know of no type in the other imported namespaces that clashes with them; if there were one, the compiler would stop with an error and not quietly bind to something else. I leave the other imports as they are, because whether they are needed is a separate question.

The attributes must resolve to the same types with the same arguments, since the struct crosses into native code. `ScreenExtensions` fills `dmSize` from `Marshal.SizeOf(typeof(DEVMODE))` and passes the struct by reference, so a changed layout would matter there. `SizeConst` still takes `CCHDEVICENAME` and `CCHFORMNAME`, both strings stay `ByValTStr`, and `CharSet.Ansi` stays, so each name remains a 32 character buffer and the marshaled size is the same.

A test worth having would pin the numbers and not the spelling: that `SW_NORMAL` is 1, `SW_MAXIMIZE` is 3 and `SW_MAX` is 11, that the aggregation modes run from 0 to 5 in their present order, and that `Marshal.SizeOf` for `DEVMODE` gives the same figure before and after. The help text needs only a look in the editor, where `NO_AGGREGATION` should now say that everything is shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace WelraVik.Utils
@@ -84,10 +85,10 @@
   {
     SW_HIDE = 0,
     SW_SHOWNORMAL = 1,
-    SW_NORMAL = 1,
+    SW_NORMAL = SW_SHOWNORMAL,
     SW_SHOWMINIMIZED = 2,
     SW_SHOWMAXIMIZED = 3,
-    SW_MAXIMIZE = 3,
+    SW_MAXIMIZE = SW_SHOWMAXIMIZED,
     SW_SHOWNOACTIVATE = 4,
     SW_SHOW = 5,
     SW_MINIMIZE = 6,
@@ -96,28 +97,36 @@
     SW_RESTORE = 9,
     SW_SHOWDEFAULT = 10,
     SW_FORCEMINIMIZE = 11,
-    SW_MAX = 11
+    SW_MAX = SW_FORCEMINIMIZE
   }
 
-  // modes for controlling ui message aggregation
+  /// <summary>
+  /// Modes for controlling ui message aggregation; each mode decides how queued messages are merged
+  /// before a message box is shown.
+  /// </summary>
   public enum UIMessageAggregation
   {
-    /// <summary>
-    /// Each mode decides how queued messages are merged before a message box is shown.
-    /// </summary>
-    NO_AGGREGATION,           // no aggregation - show everything
-    AGGREGATE,                // show first message, aggregate rest in single message box
-    NEWEST_ONLY,              // show newest message only, ignore any previous messages
-    FIRST_ONLY,               // show only first message, ignore all others
-    DISTINCT_ONLY,            // show first unique message only, aggregate rest in single message box
-    /// <summary>
-    /// Acts as DISTINCT_ONLY but holds the box for 30 seconds.
-    /// </summary>
-    DISTINCT_ONLY_LONG_WAIT   // same as distinct, but with 30 second display of message box
+    /// <summary>No aggregation, show everything.</summary>
+    NO_AGGREGATION,
+
+    /// <summary>Show first message, aggregate rest in single message box.</summary>
+    AGGREGATE,
+
+    /// <summary>Show newest message only, ignore any previous messages.</summary>
+    NEWEST_ONLY,
+
+    /// <summary>Show only first message, ignore all others.</summary>
+    FIRST_ONLY,
+
+    /// <summary>Show first unique message only, aggregate rest in single message box.</summary>
+    DISTINCT_ONLY,
+
+    /// <summary>Same as DISTINCT_ONLY, but with 30 second display of message box.</summary>
+    DISTINCT_ONLY_LONG_WAIT
   }
 
   //http://msdn.microsoft.com/en-us/library/windows/desktop/dd183565(v=vs.85).aspx
-  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+  [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
   public struct DEVMODE
   {
     /// <summary>
@@ -130,7 +139,7 @@
     /// ByValTStr with SizeConst embeds the name as 32 ANSI chars inside the struct, so the field
     /// order and sizes must match the native layout.
     /// </summary>
-    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
     public string dmDeviceName;
     public short dmSpecVersion;
     public short dmDriverVersion;
@@ -160,7 +169,7 @@
     /// <summary>
     /// Same fixed 32 char buffer as the device name.
     /// </summary>
-    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = CCHFORMNAME)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHFORMNAME)]
     public string dmFormName;
     public short dmLogPixels;
     public int dmBitsPerPel;
